Adding a folder to a compression set always takes every file in it and in its subfolders. To pack only certain kinds of files, such as just the "*.xml" files of a configuration tree, a caller has to write an event sink whose only job is to look at each file name. A simple file name pattern (with * and ? wildcards, case-insensitive, and several patterns allowed) should be accepted when adding a folder. The filter should apply in every subfolder, and existing calls should keep adding every file exactly as they do now.

Today `doAddFolder` gets the files of the current folder from `ZlpIOHelper.GetFiles(currentFolderPath)` and keeps every file that the optional `IZipEventSink` does not refuse through `OnBeforeAddFile`. Each kept file is read whole into memory and stored as a Bytes item. With `DeepMode.Deep` the method then calls itself for every subfolder. The only way to pick files is therefore the event sink. A caller who just wants "*.config" has to write a class for a check that is almost always a plain name pattern. Because of the memory cost, any file that is not wanted but is still read is wasted work.

I want a new `AddFolder` overload that takes everything the longest overload takes plus a `searchPattern`. Callers need to know that parameter name, so it belongs in the public surface. The pattern follows the usual shell convention: `*` stands for any run of characters and `?` for a single character, matching ignores case, and `;` separates several patterns, as in "*.xml;*.xsd". A null or empty pattern means no filter. The existing overloads pass no filter, so their results stay exactly as they are.

I considered passing the pattern on to an overload of `ZlpIOHelper.GetFiles` that accepts a pattern. The file only ever calls the one-argument form, though, and the native wildcard rules have quirks around three-letter extensions and would not handle a `;` list. Instead I turn the pattern into a `Regex` once, in a private static helper, and pass that `Regex` down through `doAddFolder` and its recursive call. It is compiled once per `AddFolder` call, not once per folder. Each part is put through `Regex.Escape`, which leaves `*` as `\*` and `?` as `\?`; those two are then replaced with `.*` and `.`. The parts are joined into an anchored alternation, `^(?:...)$`, with `IgnoreCase` and `CultureInvariant`. This needs `using System.Text.RegularExpressions;`, which is in the standard library.

The filter checks only the file name, which it gets from `ZlpPathHelper.GetFileNameFromFilePath(file.FullName)`, the same call `PathSaveMode.None` already uses. It never checks a folder name. Subfolders are still entered whatever they are called, so "*.xml" finds XML files at any depth. The check runs before the event sink is asked, so `OnBeforeAddFile` never hears about files the pattern has already excluded. That seems right, because the sink is there for decisions the pattern cannot make. `OnBeforeEnterFolder` is still asked for every folder, as it is now. A file that fails the pattern is skipped with `continue` and is never opened or read.

On the edge cases: a pattern that holds only separators or whitespace, such as ";" or " ; ", leaves no parts after trimming. The helper then returns null and every file is taken, the same as an empty pattern. Characters that mean something in a regex, such as `+`, `(` or `[`, are escaped and match themselves. A pattern with no wildcard at all, such as "readme.txt", matches only that exact name, ignoring case. The entry name is still worked out from `pathSaveMode` and `relativeRootPostfix` exactly as before. The filter only decides which files go in, never what they are called.

Take a folder holding "a.txt", "b.log" and a subfolder "sub" with "c.TXT". Today `AddFolder(folder)` and every other overload add three Bytes items: "a.txt", "b.log" and "sub\c.TXT" in relative mode. With the new overload and searchPattern "*.txt", only "a.txt" and "sub\c.TXT" are added, because case is ignored. "b.log" is never opened. With "*.txt;*.log" all three are added again, and with "?.log" only "b.log" is.

No other code in the class has to change. The five existing overloads keep their signatures, and the two that call `doAddFolder` directly now pass null for the filter. `doAddFolder` is private, so adding a parameter to it affects only this class. Its comment about a false folder answer skipping the whole subtree is still true.

A test should check the example above, both with and without the pattern. It should also check that an excluded file never reaches `OnBeforeAddFile`, and that ";" and null behave the same as calling without a pattern. A name such as "a+b.txt" should match "a+b.*" and should not match "aab.txt".

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using ZetaLongPaths;
 
 namespace VelneLio.CommonRuntime.IO.Compression
@@ -62,14 +63,50 @@
       {
          // The folder is passed twice so the base stays fixed while the current folder changes
          // during recursion.
-         doAddFolder(folderPath, folderPath, eventSink, deep, pathSaveMode, null);
+         doAddFolder(folderPath, folderPath, eventSink, deep, pathSaveMode, null, null);
       }
       public void AddFolder(string folderPath, IZipEventSink eventSink, DeepMode deep, PathSaveMode pathSaveMode, string relativeRootPostfix)
       {
-         doAddFolder(folderPath, folderPath, eventSink, deep, pathSaveMode, relativeRootPostfix);
-      }
-
-      private void doAddFolder(string baseFolderPath, string currentFolderPath, IZipEventSink eventSink, DeepMode deep, PathSaveMode pathSaveMode, string relativeRootPostfix)
+         doAddFolder(folderPath, folderPath, eventSink, deep, pathSaveMode, relativeRootPostfix, null);
+      }
+
+      /// <summary>
+      /// Only files whose name matches searchPattern are added, in every visited folder. The pattern
+      /// uses * and ? wildcards, ignores case and may list several patterns separated by ';'.
+      /// Null or empty adds all files. Subfolders are entered regardless of their name.
+      /// </summary>
+      public void AddFolder(string folderPath, IZipEventSink eventSink, DeepMode deep, PathSaveMode pathSaveMode, string relativeRootPostfix, string searchPattern)
+      {
+         doAddFolder(folderPath, folderPath, eventSink, deep, pathSaveMode, relativeRootPostfix, createFileNameFilter(searchPattern));
+      }
+
+      private static Regex createFileNameFilter(string searchPattern)
+      {
+         if (string.IsNullOrEmpty(searchPattern))
+         {
+            return null;
+         }
+
+         var parts = new List<string>();
+         foreach (var part in searchPattern.Split(';'))
+         {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+               parts.Add(Regex.Escape(trimmed).Replace(@"\*", ".*").Replace(@"\?", "."));
+            }
+         }
+
+         // A pattern made only of separators filters nothing.
+         if (parts.Count == 0)
+         {
+            return null;
+         }
+
+         return new Regex("^(?:" + string.Join("|", parts.ToArray()) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      }
+
+      private void doAddFolder(string baseFolderPath, string currentFolderPath, IZipEventSink eventSink, DeepMode deep, PathSaveMode pathSaveMode, string relativeRootPostfix, Regex fileNameFilter)
       {
          // A false answer skips this folder's files and, since the recursion happens inside this
          // block, all of its subfolders too.
@@ -78,6 +115,12 @@
             var files = ZlpIOHelper.GetFiles(currentFolderPath);
             foreach (var file in files)
             {
+               // Files excluded by the name filter are never read and never offered to the sink.
+               if (fileNameFilter != null && !fileNameFilter.IsMatch(ZlpPathHelper.GetFileNameFromFilePath(file.FullName)))
+               {
+                  continue;
+               }
+
                if (eventSink == null || eventSink.OnBeforeAddFile(this, file.FullName))
                {
                   string entryName;
@@ -141,7 +184,7 @@
                var folders = ZlpIOHelper.GetDirectories(currentFolderPath);
                foreach (var folder in folders)
                {
-                  doAddFolder(baseFolderPath, folder.FullName, eventSink, deep, pathSaveMode, relativeRootPostfix);
+                  doAddFolder(baseFolderPath, folder.FullName, eventSink, deep, pathSaveMode, relativeRootPostfix, fileNameFilter);
                }
             }
          }
